A maximum size may leave one side open: a height of 0, as in 150x0, sets no limit on the height. Setting a maximum respects this, but setting a minimum afterwards does not. A minimum of 100x50 turns that maximum into 150x50, so an element meant to grow freely in height is silently capped at 50. An open side, meaning 0 or less, should stay open when the minimum changes, while a side with a real limit must still grow to fit a larger minimum. Otherwise layouts depend on the order in which the two sizes are set.

The two size setters disagree about what a maximum means. SetMaximumSize looks at each side on its own: it cuts the minimum's width only when value.Width is above 0, and likewise for the height. Its comment says so directly, with a maximum of 150x0 whose height of 0 sets no limit. SetMinimumSize only recognises the case where the whole maximum equals Size.Empty. As soon as one side carries a real limit, the other side is compared as an ordinary number, and 0 is smaller than almost any minimum.

Take a stored maximum of 150x0 and a new minimum of 100x50. Under the present lines the maximum is not Size.Empty, 150 < 100 is false, but 0 < 50 is true, so the branch runs and stores the larger value per side: 150x50. The height had no limit and now has one, equal to the minimum, which leaves the element no room to grow in height at all. With the sides judged separately, the width stays 150 because it already exceeds 100, the height stays 0 because it was never a limit, and nothing is written.

The damage also persists. Once 150x50 is stored, nothing marks the 50 as accidental, so a later minimum of 100x20 leaves it in place, since the setter only ever grows the maximum. Order matters as well. Setting the minimum 100x50 first and the maximum 150x0 second keeps both values as given, while the opposite order loses the open height. MonoControl passes its sizes straight to these setters, so whoever sets the two on a control probably meets exactly this difference.

The narrowest repair would be to add value checks to the condition in SetMinimumSize. That alone is not enough, because the stored Size is built with Math.Max on both sides: with a maximum of 100x0 and a minimum of 120x80 the width rightly triggers the branch, and the height would still come out as 80. Both the test and the construction need the same rule per side, which makes four places where it could drift. I prefer to compute the adjusted size first, one side at a time, and store it only if it differs from the current one.

For that I want two small private helpers next to each other, CutToMaximum and GrowToMinimum, each treating a maximum side of 0 or less as no limit. SetMaximumSize then goes through the first. Its outcome does not move: a side changes exactly when the limit is above 0 and the minimum exceeds it, which is the condition it tests now. The gain is that the meaning of an open side sits in one spot for both directions, rather than being spelled out in one setter and half-remembered in the other.

Ordinary limits must behave as before. A maximum of 100x100 with a new minimum of 120x80 gives 120x100 today, and it gives 120x100 afterwards: the width grows to 120 and the height keeps its 100. A maximum of Size.Empty has two open sides, so the adjusted size equals it and nothing is stored, which makes the separate comparison with Size.Empty unnecessary.

Negative sides deserve a decision. SetMaximumSize already ignores them as limits, because it asks for a value above 0. SetMinimumSize today replaces a stored maximum of -1x-1 with 10x10 when the minimum becomes 10x10. Under the shared rule the maximum stays -1x-1. That is a visible difference, but it agrees with how the other setter reads the same value. I do not want to normalise negative sides to 0 on storing; that would change what a caller reads back and is a separate question.

The comment above the defaults describes only the Size.Empty case, so it has to state the per-side rule, and the description at the top of the file should mention it too. Tests should pin 150x0 with 100x50 staying 150x0, 100x0 with 120x80 becoming 120x0, and the mirrored 0x100 with 80x120 becoming 0x120. They should also keep 100x100 with 120x80 giving 120x100, an empty maximum staying empty, and SetMaximumSize still turning a 200x50 minimum into 150x50 under 150x0.

@@ -2,7 +2,8 @@
  * Stores and reads the layout settings shared by arranged elements in each element's property
  * store, one key per setting. Getters fall back to a default when nothing is stored: GrowOnly for
  * the auto-size mode, DefaultMargin for the margin, and a default the caller passes for padding
- * and sizes. The two size setters keep minimum and maximum consistent with each other. Padding is
+ * and sizes. The two size setters keep minimum and maximum consistent with each other; a side of
+ * the maximum that is 0 or less sets no limit, and both setters leave such a side out. Padding is
  * stored with negative sides set to 0.
  */
 using System.Drawing;
@@ -29,8 +30,8 @@
 		private static readonly int PropMinimumSize = MonoPropertyStore.CreateKey();
 
 		/// <summary>
-		/// GetMargin returns this when the element has stored no margin. SetMinimumSize treats a
-		/// maximum equal to Size.Empty as no maximum.
+		/// GetMargin returns this when the element has stored no margin. In a maximum size, each
+		/// side that is 0 or less sets no limit, so Size.Empty is no maximum at all.
 		/// </summary>
 		internal static readonly MonoPadding DefaultMargin = new MonoPadding(3);
 		internal static readonly Size DefaultMaximumSize = Size.Empty;
@@ -114,11 +115,12 @@
 			// Example: minimum 200x50 and new maximum 150x0. The width 150 is above 0 and 200 >
 			// 150, so the minimum becomes 150x50. The height 0 sets no limit, so 50 stays.
 			Size minimum = GetMinimumSize(element, DefaultMinimumSize);
-			if ((value.Width > 0 && minimum.Width > value.Width) || (value.Height > 0 && minimum.Height > value.Height))
+			Size cut = new Size(
+				CutToMaximum(minimum.Width, value.Width),
+				CutToMaximum(minimum.Height, value.Height));
+			if (cut != minimum)
 			{
-				element.Properties.SetObject(PropMinimumSize, new Size(
-					value.Width > 0 ? System.Math.Min(minimum.Width, value.Width) : minimum.Width,
-					value.Height > 0 ? System.Math.Min(minimum.Height, value.Height) : minimum.Height));
+				element.Properties.SetObject(PropMinimumSize, cut);
 			}
 		}
 
@@ -136,21 +138,41 @@
 		}
 
 		/// <summary>
-		/// Stores the minimum size; a maximum size smaller than it grows to it.
+		/// Stores the minimum size; each limited side of the maximum size that is smaller than it
+		/// grows to it. A side without a limit stays without one.
 		/// </summary>
 		internal static void SetMinimumSize(IMonoArrangedElement element, Size value)
 		{
 			element.Properties.SetObject(PropMinimumSize, value);
 
 			// Example: maximum 100x100 and new minimum 120x80. Since 100 < 120, the maximum grows
-			// to 120x100, taking the larger value on each side.
+			// to 120x100. With a maximum of 100x0 it becomes 120x0, as the height 0 is no limit.
 			Size maximum = GetMaximumSize(element, DefaultMaximumSize);
-			if (maximum != Size.Empty && (maximum.Width < value.Width || maximum.Height < value.Height))
+			Size grown = new Size(
+				GrowToMinimum(maximum.Width, value.Width),
+				GrowToMinimum(maximum.Height, value.Height));
+			if (grown != maximum)
 			{
-				element.Properties.SetObject(PropMaximumSize, new Size(
-					System.Math.Max(maximum.Width, value.Width),
-					System.Math.Max(maximum.Height, value.Height)));
+				element.Properties.SetObject(PropMaximumSize, grown);
 			}
+		}
+
+		/// <summary>
+		/// Returns one side of a minimum size, cut down to the same side of the maximum size if
+		/// that side sets a limit.
+		/// </summary>
+		private static int CutToMaximum(int minimumSide, int maximumSide)
+		{
+			return maximumSide > 0 ? System.Math.Min(minimumSide, maximumSide) : minimumSide;
+		}
+
+		/// <summary>
+		/// Returns one side of a maximum size, grown to the same side of the minimum size if it
+		/// sets a limit; a side of 0 or less is returned as it is.
+		/// </summary>
+		private static int GrowToMinimum(int maximumSide, int minimumSide)
+		{
+			return maximumSide > 0 ? System.Math.Max(maximumSide, minimumSide) : maximumSide;
 		}
 	}
 }
